Auto-binding mishandles generic types in two ways. A generic interface marked with AutoBindAttribute never gets a binding, even when ordinary classes implement it for particular type arguments, so every such implementation must be bound by hand or is silently missing. An open generic class that implements a marked non-generic interface does get a binding, although nothing can supply its type arguments.

Marked generic interfaces should resolve for exactly the type arguments their concrete classes declare. Open generic classes should no longer be auto-bound. A closed generic interface that is bound explicitly must keep only that binding, and non-generic classes must auto-bind as before.

CreateKernel gathers every type it can find, picks the interfaces that carry AutoBindAttribute, and for each one asks contract.IsAssignableFrom about every type, then filters with IsConcreteType. Each match becomes a binding. For a plain interface this is right, and the comment in the loop says so: implementers A and B yield two bindings.

The trouble starts when the marked interface is generic. The type list comes from scanning assemblies, so a generic interface appears there only as its open definition. Nothing a class implements is ever that open definition; a class implements a closed form of it. IsAssignableFrom therefore answers false for every class, the inner loop runs zero times, and the attribute has no effect. No exception marks the omission, so the author of the interface only finds out when a resolve fails or a multi-resolve comes back empty.

A concrete case shows it. Take a marked interface IHandler<T> and a class OrderHandler that implements IHandler<Order>. Under the present lines the contract is IHandler<>, the check against OrderHandler is false, and the kernel ends up with no binding for either IHandler<> or IHandler<Order>. Under the new lines, the interfaces of OrderHandler include IHandler<Order>, its generic definition is the marked IHandler<>, and the kernel gets one binding from IHandler<Order> to OrderHandler.

The second fault runs the other way. IsConcreteType only rejects interfaces and abstract classes, and its own summary admits that open generic classes still pass. Suppose a marked non-generic IStartupTask has two implementers, CleanupTask and BatchTask<T>. Today it receives two bindings, one of them to the open BatchTask<>. That class cannot be instantiated without a type argument, and a non-generic contract has none to offer. Worse, the dead binding sits beside the good one, so asking for a single IStartupTask is probably refused as ambiguous. With the new check only CleanupTask is bound.

For the generic side I turn the question around. Instead of asking a contract which classes fit it, I ask each concrete class which interfaces it implements and keep those whose generic definition is in the set of marked definitions. GetInterfaces includes interfaces inherited from base classes and from other interfaces, so a class that reaches IHandler<Order> through an intermediate interface is found as well. A class that implements IHandler<A> and IHandler<B> gets one binding for each closed form.

I consider binding open generic classes to open generic contracts too, so that a Repository<T> could serve an IRepository<T> for any T. I leave it out. The header says the kernel's binding resolver is replaced with ServiceResolver, and whether that resolver maps a closed request onto an open binding still has to be checked. Closed bindings are ordinary type-to-type bindings made through the same Bind and To calls the loop already uses, so they do not lean on that answer. Open classes get no binding from a marked generic interface today either, so nothing is lost there.

The main hazard is the explicit binding of IViewInitializer<IBrowserView, ContentListBase> to InventoryBrowserForm. If that interface happens to carry the attribute, which I would have to check, the new pass would find InventoryBrowserForm by itself and bind it a second time, and it would also bind any other form with the same closed interface. A single resolve that works now would then have several candidates. So an explicit binding has to win for its closed interface, whether or not the attribute is present.

I record that closed interface in a set right next to its Bind call and run the generic pass after all the explicit bindings, skipping anything in the set. Keeping the record beside the binding makes it hard to move one without noticing the other, which a separate list of types near the top of the class would not do. I could instead query the kernel for existing bindings, but that would also find bindings made by the pass itself, and two implementers of one closed interface must both be kept.

The plain pass stays where the loop is now, ahead of the explicit bindings, and keeps its order: contracts in scan order, and for each one its implementers in scan order. Filtering the concrete types once up front rather than once per contract does not alter which non-generic classes match. I deliberately do not extend the explicit-wins rule to plain interfaces, because a marked interface that also has an explicit binding gets both today and something may rely on that.

For the concrete check I use ContainsGenericParameters rather than looking at the class's own declared parameters. A class nested inside a generic class may declare no parameter itself and still be open through its outer type, and this property covers both. It also guarantees that the interfaces of every class reaching the generic pass are fully closed, so no half-open contract is handed to Bind.

Matching is exact on type arguments. If the marked interface is contravariant and a class handles a base type, the pass binds only the closed form the class declares, not the ones that variance would allow. Inferring variant forms would mean guessing which arguments callers want, and could give one request several candidates. I state this in the summary of Resolve, since that is where a caller decides what to ask for.

Cost matters a little because the scan covers every loaded assembly. Calling GetInterfaces on each concrete type is more work than the plain pass needs, so the generic pass returns immediately when no marked interface is generic. A program that uses the attribute only on plain interfaces pays nothing beyond building an empty set.

Callers notice two things. Resolving a closed form of a marked generic interface starts to work, and a multi-resolve of one that came back empty now returns its implementers. Auto-bound generic implementations get the container's default scope, just as plain ones do, so a form held as a singleton under its own type is not shared through such an interface. Open generic classes disappear from the bindings of plain interfaces, which removes only targets that could not be built.

A test should cover the handler with one closed form, a class with two closed forms, two classes sharing one closed form, and an interface reached through a base class. It should also pin that an open generic class is not bound to a plain marked interface while its ordinary sibling still is, and that IViewInitializer<IBrowserView, ContentListBase> resolves to InventoryBrowserForm through exactly one binding. The comments that describe the scan have to follow the behaviour, in particular the header and the summary that says open generic classes pass.

@@ -1,9 +1,11 @@
 /*
  * Builds one shared dependency-injection kernel on first use and resolves instances from it.
  * Construction replaces the binding resolver with ServiceResolver, gathers types from the loaded
- * assemblies and, under one condition, from assembly files on disk. It binds every interface
- * marked with AutoBindAttribute to each concrete type assignable to it, then adds explicit
- * bindings. Callers go through Resolve or Kernel, and the first access runs CreateKernel.
+ * assemblies and, under one condition, from assembly files on disk. It binds every non-generic
+ * interface marked with AutoBindAttribute to each concrete type assignable to it, then adds
+ * explicit bindings. Generic interfaces with the attribute come last: each closed form that a
+ * concrete type implements is bound to that type, unless an explicit binding already covers it.
+ * Callers go through Resolve or Kernel, and the first access runs CreateKernel.
  */
 namespace App.Injection2
 {
@@ -73,6 +75,8 @@
 
        /// <summary>
        /// The first call anywhere triggers the full kernel build, including the assembly scan.
+       /// A generic interface marked with AutoBindAttribute is asked for in closed form, with
+       /// exactly the type arguments that an implementing class declares.
        /// </summary>
        public static T Resolve<T>() => Kernel.Get<T>();
 
@@ -80,6 +84,11 @@
 
        #region Methods
 
+       /// <summary>
+       /// The binding passes run in a fixed order: non-generic AutoBind interfaces, the explicit
+       /// bindings, then generic AutoBind interfaces. The last pass has to know which closed
+       /// interfaces the explicit bindings already took.
+       /// </summary>
        private static IKernel CreateKernel()
         {
             BindingBuilder kernel = new BindingBuilder(new InjectionSettings(), new InjectionModules.IPlugin[0]);
@@ -121,16 +130,13 @@
 
             // Distinct drops repeated types when the same assembly appears in the list twice.
             List<Type> types = assemblies.SelectMany(GetAssemblyTypes).Distinct().ToList();
-            foreach (Type contract in types.Where(IsAutoBoundInterface))
-            {
-                // Each match gets its own binding: an AutoBind interface with implementers A and B
-                // yields two bindings, to A and to B.
-                IEnumerable<Type> implementations = types.Where(contract.IsAssignableFrom).Where(IsConcreteType);
-                foreach (Type implementation in implementations)
-                {
-                    kernel.Bind(contract).To(implementation);
-                }
-            }
+            List<Type> contracts = types.Where(IsAutoBoundInterface).ToList();
+            List<Type> implementations = types.Where(IsConcreteType).ToList();
+            BindPlainContracts(kernel, contracts, implementations);
+
+            // Collects the closed generic interfaces that are bound by hand below, so that the
+            // generic pass at the end leaves them alone.
+            HashSet<Type> explicitContracts = new HashSet<Type>();
 
             kernel.Bind<MenuHost>().To<MainMenuPresenter>();
             kernel.Bind<IItemListPresenter>().To<ItemListPresenter>();
@@ -141,7 +147,10 @@
             kernel.Bind<ConverterBase>().To<PageEntryMapper>();
             kernel.Bind<ConverterBase>().To<ContentEntryConverter>();
             kernel.Bind<EntityMappingPresenter>().ToSelf();
+            // Every explicit binding of a closed generic interface is recorded next to it;
+            // otherwise the generic pass could bind the same interface a second time.
             kernel.Bind<IViewInitializer<IBrowserView, ContentListBase>>().To<InventoryBrowserForm>();
+            explicitContracts.Add(typeof(IViewInitializer<IBrowserView, ContentListBase>));
             kernel.Bind<EventDispatcher>().ToSelf();
             // Singleton scope keeps one instance of each form per kernel.
             kernel.Bind<ListBrowserForm>().ToSelf().InSingletonScope();
@@ -158,19 +167,27 @@
             // Singleton scope caches the first editor returned, so later changes to Model.Maps are
             // not picked up.
             kernel.Bind<PageEditor>().ToMethod(GetPageEditor).InSingletonScope();
+            // Runs last because explicitContracts is complete only here.
+            BindGenericContracts(kernel, contracts, implementations, explicitContracts);
             return kernel;
         }
 
         private static IEnumerable<Type> GetAssemblyTypes(Assembly assembly) => AssemblyTypeExtensions
             .GetLoadableTypes(assembly);
 
+        /// <summary>
+        /// Accepts generic and non-generic interfaces alike; the scan yields a generic one as its
+        /// open definition, such as IHandler&lt;&gt;.
+        /// </summary>
         private static bool IsAutoBoundInterface(Type type) => type.IsInterface && type.GetCustomAttributes(true).OfType<AutoBindAttribute>()
             .Any();
 
         /// <summary>
-        /// Abstract classes and interfaces are excluded; open generic classes still pass.
-        /// </summary>
-        private static bool IsConcreteType(Type type) => !type.IsInterface && !type.IsAbstract;
+        /// Abstract classes and interfaces are excluded, and so are open generic classes: nothing
+        /// in the scan supplies their type arguments, so they could not be instantiated.
+        /// </summary>
+        private static bool IsConcreteType(Type type) => !type.IsInterface && !type.IsAbstract
+            && !type.ContainsGenericParameters;
 
         /// <summary>
         /// Resolving through the context's kernel returns the shared DocumentPresenter singleton.
@@ -178,6 +195,59 @@
         private static PageEditor GetPageEditor(IContext
             context) => context.Kernel.Get<DocumentPresenter>().Model.Maps;
 
+        /// <summary>
+        /// Binds each non-generic contract to every concrete type assignable to it. Each match gets
+        /// its own binding: an interface with implementers A and B yields two, to A and to B.
+        /// </summary>
+        private static void BindPlainContracts(BindingBuilder kernel, IEnumerable<Type> contracts,
+            List<Type> implementations)
+        {
+            foreach (Type contract in contracts.Where(candidate => !candidate.IsGenericTypeDefinition))
+            {
+                foreach (Type implementation in implementations.Where(contract.IsAssignableFrom))
+                {
+                    kernel.Bind(contract).To(implementation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the closed forms of the generic contracts. No class is assignable to an open
+        /// definition, so the search starts from the interfaces that each class implements. A class
+        /// implementing two closed forms of one contract gets a binding for each of them.
+        /// </summary>
+        private static void BindGenericContracts(BindingBuilder kernel, IEnumerable<Type> contracts,
+            List<Type> implementations, HashSet<Type> explicitContracts)
+        {
+            HashSet<Type> definitions = new HashSet<Type>(contracts.Where(candidate => candidate.IsGenericTypeDefinition));
+            // Without a generic contract there is no need to list the interfaces of every type.
+            if (definitions.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Type implementation in implementations)
+            {
+                foreach (Type closedContract in GetClosedContracts(implementation, definitions))
+                {
+                    // An explicit binding is the only one for its closed interface, even when
+                    // other classes implement the same form.
+                    if (!explicitContracts.Contains(closedContract))
+                    {
+                        kernel.Bind(closedContract).To(implementation);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inherited interfaces are included. Only the declared type arguments count; forms that
+        /// would merely be reachable through variance are not returned.
+        /// </summary>
+        private static IEnumerable<Type> GetClosedContracts(Type implementation, HashSet<Type> definitions) => implementation
+            .GetInterfaces()
+            .Where(candidate => candidate.IsGenericType && definitions.Contains(candidate.GetGenericTypeDefinition()));
+
         #endregion
     }
 }
